The preset shapes can only be traced along their drawn edge. A stroke that sits inside or outside that edge has no trace geometry, although the stroke reach already allows for an offset stroke. Let a caller ask for any preset's 0–1 detail outline moved inward or outward by a distance in millimeters, in the frame of the same box. Rounded and chamfered corners, the half circle and stretched shapes must come out right. Custom shapes, and insets that leave no usable outline, give nothing. Existing outlines and stroke reach results must not change.

The file already deals with offset strokes in one direction only. StrokeOuterReach builds a shape's outline in box units, runs it through OffsetPolygon and reports how far the result passes the walls. It then throws the moved outline away and returns one number. The overflow calculation elsewhere in the program calls it with a stroke width and a position bias, so offset strokes are a real notion here, yet nobody can ask for the path such a stroke follows.

The cause is that the outline building sits in the middle of StrokeOuterReach as local code. The half circle dome, the four rectangle corners and the fitted vertex sets all end up in a local polygon that is scaled to the box and consumed on the spot. I want that step as its own helper, BoxOutline, with StrokeOuterReach as its first user. The arithmetic and its order stay as they are, and a shape without authored vertices still ends in strokeReach, so the reach does not move.

For the public entry I choose a separate method, ToInsetUnitPolygon, over another optional parameter on ToUnitPolygon. An extra parameter would alter the signature that other files bind to, and it would suggest that every fill caller has to think about insets. The new method takes the same frame arguments plus the inset. An inset of zero goes straight to ToUnitPolygon, so that case agrees with today's geometry by construction, smooth anchors included.

The tempting shortcut is to run OffsetPolygon over everything and convert the result. It fails on small edges. Take a 40×20 box with a 1 mm chamfer and an inset of 2. The chamfer edge is about 1.414 long and loses about 0.828 per millimeter of inset, so it is used up near 1.71. At 2 the mitered top edge starts at x ≈ 1.83 while the left wall has already moved to x = 2, which leaves a small inverted loop in each corner.

For convex outlines moved inward I therefore clip instead. Each original edge line is shifted inward by the inset and cuts the outline. An edge that no longer matters simply disappears. In the chamfer example the four corners (2, 2), (38, 2), (38, 18) and (2, 18) remain, which is 0.05 and 0.1 in from the walls in unit terms. When two opposite sides meet, fewer than three distinct points survive and the caller gets null.

The star cannot use clipping, because the lines through its notches would cut its own tips away. It keeps the mitered offset, followed by a check that every edge still runs in its original direction and that no two edges that share no vertex cross. Edge length changes linearly with the inset, so an edge that has flipped stays flipped at any deeper inset. A heavily stretched star therefore returns null once its first arm is used up, even if a core would remain. I accept that, since several loose pieces do not fit one closed outline anyway.

Outward movement of a convex outline needs no clipping, because its edges only grow, so it shares the miter path and the same check. Sharp corners stay sharp. That matches how StrokeOuterReach measures the outline, since both go through OffsetPolygon.

A repeated vertex is a trap on that path. A chamfer capped at half the shorter side puts two outline points on the same spot, and a zero-length edge has a zero normal in InwardNormal. Each copy would then follow only one of its two real neighbours. I drop repeated points before moving anything, and again after clipping, where a nearly collapsed outline folds into a few coincident points.

Rounded rectangles should stay smooth and not be sampled. The corner arc keeps its centre when the outline moves, so the radius gives up exactly the inset. RoundedRectUnit can take the inset and place its anchors between the moved walls. For a 40×20 box with radius 5, the first anchor is (0.125, 0) today. With an inset of 2 the radius is 3, the top wall lies at 0.1, and the anchor becomes (0.125, 0.1), directly below the old one. With the default inset of zero the walls are exactly 0 and 1, so present output is preserved.

Once the inset reaches the capped radius, the true result is a sharp rectangle, and that case goes to the clipped outline. The radius has to be capped against the original box before the inset is taken off, otherwise an oversized radius would be judged by the wrong value. A sharp rectangle moved outward also stays sharp, so a corner size of zero never enters the rounded branch.

The half circle needs more than smaller radii. Its base rises while the ellipse centre stays, so the arc meets the base partway up and the quarter-circle handle no longer fits. I take the moved radii, base and half-width from OffsetHalfCircle and derive the handle from the angle that is really swept, as 4/3 times the tangent of a quarter of it. For a regular 40×20 box and an inset of 2, the base goes to 0.9, the top to 0.1 and the left end to about 0.0528. At zero inset the factor reduces to ArcK, so the two forms agree. Large outward moves sweep more than a quarter turn per segment, and the cubic gets slightly less exact there.

The circle is a matter of taking twice the inset off each fitted diameter and giving up when either is gone. On a stretched circle this is the ellipse with both axes shortened, not the exact parallel curve, which is no ellipse at all. It is exact at the four axis points, and it follows the same per-axis convention that StrokeOuterReach uses for its circle case.

Some small things follow. The shoelace sum in OffsetPolygon moves into a helper because the clipping needs the same winding sign. The comment in Vertices that names StrokeOuterReach as a caller has to name BoxOutline instead, and the class summary gains the new outline. A box without size cannot turn millimeters into fractions, so a non-zero inset there returns null.

Tests should pin the numbers above: the vanished chamfer, the rounded anchor at (0.125, 0.1) and the half circle's base, top and ends. They should also cover a 20×20 rectangle inset by 10 giving null, a fully capped chamfer moved outward, a star just before and well past collapse, and Custom giving null. A comparison of zero inset against ToUnitPolygon for every preset, and of StrokeOuterReach against values taken beforehand, guards what must not move.

@@ -8,7 +8,8 @@
 /// The single evaluator for the preset filaments' vector forms. Every preset shape is its
 /// authored vertex set — 0–100 percent geometry, plus the one analytic ellipse case
 /// (HalfCircle) — and everything an engraving path needs flows from it: the unit polygon,
-/// the outward stroke reach, the offset polygon, and the fill/trace detail list.
+/// the outward stroke reach, the offset polygon, the fill/trace detail list, and that same
+/// outline moved inward or outward by a distance in millimeters.
 /// </summary>
 public static class PresetShapeGeometry
 {
@@ -70,7 +71,7 @@
             case BlockShape.Diamond:
                 return new (double, double)[] { (50, 0), (100, 50), (50, 100), (0, 50) };
             default:
-                // Callers fall back on these shapes explicitly; StrokeOuterReach and ToUnitPolygon
+                // Callers fall back on these shapes explicitly; BoxOutline and ToUnitPolygon
                 // handle both before calling here.
                 return null; // Rectangle (1:1 outline) and HalfCircle (analytic dome + aspect-aware base).
         }
@@ -148,13 +149,7 @@
             return pts;
         }
 
-        double area = 0;
-        for (int i = 0; i < n; i++)
-        {
-            var (ax, ay) = pts[i];
-            var (bx, by) = pts[(i + 1) % n];
-            area += ax * by - bx * ay;
-        }
+        double area = TwiceSignedArea(pts);
 
         // The shoelace sum's sign gives the winding; side flips both edge normals so a positive
         // inset always moves toward the interior, whatever the input order.
@@ -187,6 +182,111 @@
         return len < 1e-12 ? (0, 0) : (-dy / len * side, dx / len * side);
     }
 
+    /// <summary>Twice the polygon's shoelace area, signed by its winding.</summary>
+    private static double TwiceSignedArea((double X, double Y)[] pts)
+    {
+        double area = 0;
+        for (int i = 0; i < pts.Length; i++)
+        {
+            var (ax, ay) = pts[i];
+            var (bx, by) = pts[(i + 1) % pts.Length];
+            area += ax * by - bx * ay;
+        }
+
+        return area;
+    }
+
+    /// <summary>
+    /// A convex polygon cut by each of its own edge lines shifted inward by a positive
+    /// <paramref name="inset"/>. Unlike the miter, an edge the inset uses up drops out; fewer
+    /// than three points come back when nothing is left.
+    /// </summary>
+    private static (double X, double Y)[] InsetConvexPolygon((double X, double Y)[] pts, double inset)
+    {
+        double side = TwiceSignedArea(pts) >= 0 ? 1.0 : -1.0;
+        var kept = new List<(double X, double Y)>(pts);
+        for (int i = 0; i < pts.Length; i++)
+        {
+            var (ax, ay) = pts[i];
+            var (bx, by) = pts[(i + 1) % pts.Length];
+            var (nx, ny) = InwardNormal(ax, ay, bx, by, side);
+            var next = new List<(double X, double Y)>(kept.Count + 1);
+            for (int j = 0; j < kept.Count; j++)
+            {
+                var p = kept[j];
+                var q = kept[(j + 1) % kept.Count];
+                // Signed distances from the shifted edge line, positive on the kept side.
+                double dp = (p.X - ax) * nx + (p.Y - ay) * ny - inset;
+                double dq = (q.X - ax) * nx + (q.Y - ay) * ny - inset;
+                if (dp >= 0)
+                {
+                    next.Add(p);
+                }
+
+                if ((dp > 0 && dq < 0) || (dp < 0 && dq > 0))
+                {
+                    double t = dp / (dp - dq);
+                    next.Add((p.X + (q.X - p.X) * t, p.Y + (q.Y - p.Y) * t));
+                }
+            }
+
+            kept = next;
+        }
+
+        return WithoutRepeatedPoints(kept);
+    }
+
+    /// <summary>The closed outline with each run of coincident neighbours reduced to one point.</summary>
+    private static (double X, double Y)[] WithoutRepeatedPoints(IReadOnlyList<(double X, double Y)> pts)
+    {
+        var kept = new List<(double X, double Y)>(pts.Count);
+        for (int i = 0; i < pts.Count; i++)
+        {
+            var (ax, ay) = pts[i];
+            var (bx, by) = pts[(i + 1) % pts.Count];
+            if (Math.Abs(bx - ax) > 1e-6 || Math.Abs(by - ay) > 1e-6)
+            {
+                kept.Add((ax, ay));
+            }
+        }
+
+        return kept.ToArray();
+    }
+
+    /// <summary>
+    /// Whether a mitered offset is still a proper outline: every edge runs in its source
+    /// direction and no two edges without a common vertex cross.
+    /// </summary>
+    private static bool KeepsOutline((double X, double Y)[] source, (double X, double Y)[] moved)
+    {
+        int n = source.Length;
+        for (int i = 0; i < n; i++)
+        {
+            var (p, q) = (source[i], source[(i + 1) % n]);
+            var (a, b) = (moved[i], moved[(i + 1) % n]);
+            if ((b.X - a.X) * (q.X - p.X) + (b.Y - a.Y) * (q.Y - p.Y) <= 0)
+            {
+                return false;
+            }
+
+            // The first and the last edge share a vertex, so that pair is left out.
+            for (int j = i + 2; j < n && (i > 0 || j < n - 1); j++)
+            {
+                var (c, d) = (moved[j], moved[(j + 1) % n]);
+                if (Turn(a, b, c) * Turn(a, b, d) < 0 && Turn(c, d, a) * Turn(c, d, b) < 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Which side of the line a–b the point c lies on, by sign.</summary>
+    private static double Turn((double X, double Y) a, (double X, double Y) b, (double X, double Y) c) =>
+        (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
     /// <summary>
     /// The half circle's dome: the upper half of the ellipse sampled from left to right in
     /// <paramref name="segments"/> chords (<c>segments + 1</c> points), ending on the base line.
@@ -241,6 +341,32 @@
             return Math.Max(0, Math.Max(boxW / 2.0 * fx - offset - boxW / 2.0, boxH / 2.0 * fy - offset - boxH / 2.0));
         }
 
+        var outline = BoxOutline(shape, drawW, drawH, boxW, boxH);
+        if (outline == null)
+        {
+            return strokeReach;
+        }
+
+        double reach = 0;
+        foreach (var point in OffsetPolygon(outline, offset))
+        {
+            // Overhang past any of the four walls, whichever is largest; points inside the box
+            // give negative values and are ignored.
+            reach = Math.Max(reach, Math.Max(Math.Max(-point.X, point.X - boxW), Math.Max(-point.Y, point.Y - boxH)));
+        }
+
+        // The floor here is 0, not strokeReach, for shapes that reach this line.
+        return Math.Max(0, reach);
+    }
+
+    /// <summary>
+    /// The shape's straight-edged outline in box units, with the half circle as its sampled
+    /// dome. A zero draw size selects the stretched frame; <c>null</c> for shapes without
+    /// authored vertices (circle, custom).
+    /// </summary>
+    private static (double X, double Y)[]? BoxOutline(
+        BlockShape shape, double drawW, double drawH, double boxW, double boxH)
+    {
         (double X, double Y)[] polygon;
         if (shape == BlockShape.HalfCircle)
         {
@@ -257,7 +383,7 @@
             var verts = Vertices(shape);
             if (verts == null)
             {
-                return strokeReach;
+                return null;
             }
 
             // Ellipse-in-box fit for the aspect-held shapes.
@@ -269,23 +395,14 @@
             }
         }
 
-        // Percent coordinates are converted to box units before offsetting, so the offset is
-        // measured in the same units as strokeW and the box, not in percent.
+        // Percent coordinates are converted to box units here, so callers offset the outline in
+        // the same units as the box, not in percent.
         for (int i = 0; i < polygon.Length; i++)
         {
             polygon[i] = (polygon[i].X * boxW / 100.0, polygon[i].Y * boxH / 100.0);
         }
 
-        double reach = 0;
-        foreach (var point in OffsetPolygon(polygon, offset))
-        {
-            // Overhang past any of the four walls, whichever is largest; points inside the box
-            // give negative values and are ignored.
-            reach = Math.Max(reach, Math.Max(Math.Max(-point.X, point.X - boxW), Math.Max(-point.Y, point.Y - boxH)));
-        }
-
-        // The floor here is 0, not strokeReach, for shapes that reach this line.
-        return Math.Max(0, reach);
+        return polygon;
     }
 
     /// <summary>
@@ -406,6 +523,85 @@
     }
 
     /// <summary>
+    /// The shape's detail list with its outline moved inward by <paramref name="insetMm"/>
+    /// (outward when negative), still in the 0–1 frame of the unmoved box, so an outward result
+    /// may run past 0 and 1. A zero inset is exactly the unmoved detail list. <c>null</c> for
+    /// <see cref="BlockShape.Custom"/>, for an empty box with a non-zero inset, and when the
+    /// inset leaves no single proper outline.
+    /// </summary>
+    public static PolygonData? ToInsetUnitPolygon(BlockShape shape, bool regular, float boxWMm, float boxHMm, float cornerRadiusMm, CornerStyle cornerStyle, float insetMm)
+    {
+        if (insetMm == 0f)
+        {
+            return ToUnitPolygon(shape, regular, boxWMm, boxHMm, cornerRadiusMm, cornerStyle);
+        }
+
+        // Without a box there is no scale that turns millimeters into box fractions.
+        if (boxWMm <= 0f || boxHMm <= 0f)
+        {
+            return null;
+        }
+
+        // A zero draw size selects the stretched frame, as in StrokeOuterReach.
+        double drawW = regular ? boxWMm : 0.0;
+        double drawH = regular ? boxHMm : 0.0;
+        switch (shape)
+        {
+            case BlockShape.Circle:
+                // The fit factors are the diameters in box fractions, so each loses two insets.
+                var (fitX, fitY) = FitScale(shape, drawW, drawH);
+                float dx = (float)(fitX - 2.0 * insetMm / boxWMm), dy = (float)(fitY - 2.0 * insetMm / boxHMm);
+                return dx > 0f && dy > 0f ? CircleUnit(dx, dy) : null;
+
+            case BlockShape.HalfCircle:
+                var (rx, ry, cy) = HalfCircleEllipse(drawW, drawH);
+                return InsetHalfCircleUnit(rx, ry, cy, 100.0 * insetMm / boxWMm, 100.0 * insetMm / boxHMm);
+
+            case BlockShape.Rectangle:
+                float corner = cornerRadiusMm > 0f ? ClampCornerSizeMm(cornerRadiusMm, boxWMm, boxHMm) : 0f;
+                if (corner > 0f && cornerStyle == CornerStyle.Square)
+                {
+                    return InsetOutlineUnit(ChamferRectOutline(boxWMm, boxHMm, corner), true, boxWMm, boxHMm, insetMm);
+                }
+
+                // An inset that reaches the corner radius leaves a sharp rectangle.
+                return corner > Math.Max(0f, insetMm)
+                    ? RoundedRectUnit(boxWMm, boxHMm, cornerRadiusMm, insetMm)
+                    : InsetOutlineUnit(BoxOutline(shape, drawW, drawH, boxWMm, boxHMm), true, boxWMm, boxHMm, insetMm);
+
+            default:
+                // The star is the only preset with notches.
+                return InsetOutlineUnit(BoxOutline(shape, drawW, drawH, boxWMm, boxHMm), shape != BlockShape.Star, boxWMm, boxHMm, insetMm);
+        }
+    }
+
+    /// <summary>Moves a millimeter outline and converts what is left to the 0–1 frame of the box.</summary>
+    private static PolygonData? InsetOutlineUnit((double X, double Y)[]? outline, bool convex, float boxWMm, float boxHMm, float insetMm)
+    {
+        if (outline == null)
+        {
+            return null;
+        }
+
+        // A chamfer at its cap repeats a vertex, and the miter needs two real edges at each one.
+        var pts = WithoutRepeatedPoints(outline);
+        bool clip = convex && insetMm > 0f;
+        var moved = clip ? InsetConvexPolygon(pts, insetMm) : OffsetPolygon(pts, insetMm);
+        if (moved.Length < 3 || (!clip && !KeepsOutline(pts, moved)))
+        {
+            return null;
+        }
+
+        var unit = new List<(float X, float Y)>(moved.Length);
+        foreach (var (x, y) in moved)
+        {
+            unit.Add(((float)(x / boxWMm), (float)(y / boxHMm)));
+        }
+
+        return FromUnitPoints(unit);
+    }
+
+    /// <summary>
     /// Whether a closed polygon is, within trace tolerance, exactly the unit rectangle — so a
     /// detail path that traces it takes the rectangle fast path.
     /// </summary>
@@ -544,26 +740,53 @@
         });
     }
 
-    private static PolygonData RoundedRectUnit(float boxWMm, float boxHMm, float radiusMm)
+    /// <summary>The half circle moved by percent insets; <c>null</c> once the base has no width.</summary>
+    private static PolygonData? InsetHalfCircleUnit(double rx, double ry, double cy, double insetX, double insetY)
+    {
+        var (arx, ary, baseY, offX, _) = OffsetHalfCircle(rx, ry, cy, insetX, insetY);
+        if (offX <= 0)
+        {
+            return null;
+        }
+
+        // The ellipse centre stays at cy while the base moves, so each side sweeps from the
+        // base's angle to the top instead of a full quarter; k equals ArcK for a full quarter.
+        double start = Math.Asin(insetY / ary);
+        double k = 4.0 / 3.0 * Math.Tan((Math.PI / 2.0 - start) / 4.0);
+        float hx = (float)(k * arx / 100.0);
+        float bx = (float)(k * arx * Math.Sin(start) / 100.0), by = (float)(k * ary * Math.Cos(start) / 100.0);
+        float half = (float)(offX / 100.0), bottom = (float)(baseY / 100.0), top = (float)((cy - ary) / 100.0);
+        return FromSmoothUnitPoints(new List<((float X, float Y) Point, PolygonTangentMode Mode, (float X, float Y) TangentOut, (float X, float Y) TangentIn)>
+        {
+            ((0.5f - half, bottom), PolygonTangentMode.Broken, (bx, -by), (0f, 0f)),
+            ((0.5f, top), PolygonTangentMode.Symmetric, (hx, 0f), (-hx, 0f)),
+            ((0.5f + half, bottom), PolygonTangentMode.Broken, (0f, 0f), (-bx, -by)),
+        });
+    }
+
+    private static PolygonData RoundedRectUnit(float boxWMm, float boxHMm, float radiusMm, float insetMm = 0f)
     {
         // Capped to both sides' halves so the quarter-circle corner sizes stay proportional
         // — the cap edge turns tangent-smooth into the arc, and the half-side corner value
-        // produces the stadium (pill).
-        float r = ClampCornerSizeMm(radiusMm, boxWMm, boxHMm);
+        // produces the stadium (pill). The arc centres stay put under an inset, so the capped
+        // radius gives up exactly the inset.
+        float r = ClampCornerSizeMm(radiusMm, boxWMm, boxHMm) - insetMm;
         // Corner sizes are fractions of each side, so the unit-space corner is elliptical but is
         // circular in millimetres. A radius of 5 on a 40×20 box gives u 0.125 and w 0.25.
         float u = r / boxWMm, w = r / boxHMm;
         float hx = ArcK * u, hy = ArcK * w;
+        // The moved walls; without an inset they are exactly 0 and 1.
+        float x0 = insetMm / boxWMm, x1 = 1 - x0, y0 = insetMm / boxHMm, y1 = 1 - y0;
         return FromSmoothUnitPoints(new List<((float X, float Y) Point, PolygonTangentMode Mode, (float X, float Y) TangentOut, (float X, float Y) TangentIn)>
         {
-            ((u, 0), PolygonTangentMode.Broken, (0, 0), (-hx, 0)),
-            ((1 - u, 0), PolygonTangentMode.Broken, (hx, 0), (0, 0)),
-            ((1, w), PolygonTangentMode.Broken, (0, 0), (0, -hy)),
-            ((1, 1 - w), PolygonTangentMode.Broken, (0, hy), (0, 0)),
-            ((1 - u, 1), PolygonTangentMode.Broken, (0, 0), (hx, 0)),
-            ((u, 1), PolygonTangentMode.Broken, (-hx, 0), (0, 0)),
-            ((0, 1 - w), PolygonTangentMode.Broken, (0, 0), (0, hy)),
-            ((0, w), PolygonTangentMode.Broken, (0, -hy), (0, 0)),
+            ((x0 + u, y0), PolygonTangentMode.Broken, (0, 0), (-hx, 0)),
+            ((x1 - u, y0), PolygonTangentMode.Broken, (hx, 0), (0, 0)),
+            ((x1, y0 + w), PolygonTangentMode.Broken, (0, 0), (0, -hy)),
+            ((x1, y1 - w), PolygonTangentMode.Broken, (0, hy), (0, 0)),
+            ((x1 - u, y1), PolygonTangentMode.Broken, (0, 0), (hx, 0)),
+            ((x0 + u, y1), PolygonTangentMode.Broken, (-hx, 0), (0, 0)),
+            ((x0, y1 - w), PolygonTangentMode.Broken, (0, 0), (0, hy)),
+            ((x0, y0 + w), PolygonTangentMode.Broken, (0, -hy), (0, 0)),
         });
     }
 
@@ -580,6 +803,13 @@
         });
     }
 
+    /// <summary>The chamfered rectangle's eight corners in millimeters, for an already capped size.</summary>
+    private static (double X, double Y)[] ChamferRectOutline(double w, double h, double size) => new[]
+    {
+        (size, 0.0), (w - size, 0.0), (w, size), (w, h - size),
+        (w - size, h), (size, h), (0.0, h - size), (0.0, size),
+    };
+
     /// <summary>
     /// The one shared cap on a corner size — rounded or square: half the smaller side, so at
     /// the cap two corners meet at the midpoint.
